Browsers let visitors drag the memo's corner to any size, which can break a page laid out around its set width and height. Page authors need an option, off by default, to stop visitors resizing it. Existing memos must look and behave as before.

A memo renders as an HTML TEXTAREA, and current desktop browsers give that element a drag handle unless its CSS says otherwise. RenderStyle appends background, overflow and border rules to the inherited style, but nothing about resizing. Turning the vertical scroll bar off does not help either: `overflow: hidden;` removes the bars, and the handle stays. So a page author has no switch on the control for this.

I add a boolean property, FixedSize, and have RenderStyle append `resize: none;` when it is true. RenderStyle is the right home because the two closest options, VertScrollBar and InvisibleBorder, already turn into CSS there. Tying the rule to VertScrollBar would need no new property, but it would change memos that already hide their scroll bars, and someone may want a scrolling memo that cannot be dragged. I word the flag so that false means today's behaviour, since a bool field starts out false and existing pages then need no setup.

Take a memo with no background colour, VertScrollBar true and InvisibleBorder false. Today it adds nothing to the inherited style. With FixedSize left false that is still so, and with FixedSize true it adds `resize: none;`. With VertScrollBar false and both InvisibleBorder and FixedSize true, the additions go from `overflow: hidden;border-style: none !important;` to `overflow: hidden;resize: none;border-style: none !important;`.

The setter only stores the value, as InvisibleBorder's does, so a change made while a page is already displayed shows at the next full render; the property comment should say so. The database memo derives from this class and should pick the option up, though I still have to check that it does not replace RenderStyle. Width and Height set by the author are untouched, as only dragging is blocked. Tests should pin down that the default style contains no resize rule, that true adds it exactly once, and that it combines with a hidden scroll bar and an invisible border.

@@ -6,7 +6,7 @@
  * scroll setters invalidate only when the value actually changes. FEndsWithCRLF is set by SetValue
  * and SetLines and read by both renderers; it records whether the assigned text already ended with
  * a line break, so rendering can trim the break the list adds. RenderStyle adds background,
- * overflow and border CSS on top of the inherited style.
+ * overflow, resize and border CSS on top of the inherited style.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -38,6 +38,7 @@
 		/// </summary>
 		protected internal bool FEndsWithCRLF;
 		protected internal bool FInvisibleBorder;
+		protected internal bool FFixedSize;
 		/// <summary>
 		/// Wired as FLines.OnChange in InitControl, so every edit to the list, Clear included,
 		/// flags a refresh and invalidates the control.
@@ -270,6 +271,7 @@
 			string result = base.RenderStyle(AComponentContext);
 			result += !(IWColor.Units.IWColor.toTColor(this.BGColor) == TColor.clNone) ? "background-color: " + IWColor.Units.IWColor.ColorToRGBString(this.BGColor) + ";" : "";
 			result += !this.FVertScrollBar ? "overflow: hidden;" : "";
+			result += this.FFixedSize ? "resize: none;" : "";
 			if ( this.FInvisibleBorder )
 			{
 				result += "border-style: none !important;";
@@ -376,6 +378,24 @@
 			set
 			{
 				this.FInvisibleBorder = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// When true, the browser's drag handle is turned off so visitors cannot resize the memo.
+		/// Like InvisibleBorder, a change appears at the next full render through RenderStyle.
+		/// </summary>
+		[Browsable(true)]
+		public bool FixedSize
+		{
+			get
+			{
+				return this.FFixedSize;
+			}
+			set
+			{
+				this.FFixedSize = value;
 			}
 			
 		}
